When the server behind a two-way client cannot be reached, every observed url keeps retrying at the same fixed interval (2 seconds by default) for as long as the outage lasts. With several urls that means a steady stream of doomed connection attempts. Failed requests should instead be retried less and less often, up to a configurable ceiling, and the normal pace should come back after the first request that completes. A loop waiting for its next retry must still stop promptly when the address is cleared or changed or its url is dropped.

Today every observe loop handles a failed request the same way. It swallows a WebException or IOException, or reports any other exception as an error event. It then goes to the reconnect region, where it pads the attempt to ConnectRetryInterval measured from responseTime and calls Thread.Sleep for whatever is left. The interval never changes, so a server that stays down gets one request per url every ConnectRetryInterval milliseconds, forever. With the default of 2000 ms and five observed urls, that is two and a half connection attempts per second against a host that is not answering.

The fix I want is an ordinary exponential backoff kept per loop. Each loop counts its consecutive failed requests. The first failure pads to ConnectRetryInterval, just as now. Each further failure in a row doubles the delay, up to a new ceiling property, MaxConnectRetryInterval, with a default of 60000 ms. A request that completes sets the count back to zero, so the next failure starts again from the base interval. The count lives in a local of ObserveUrlThreadEntry rather than on the client. Each url's loop can then back off on its own, and a fresh loop started by an Address change begins at the base interval, which is right because a new address says nothing about the old one's health.

I want to keep one thing from the present padding: the delay is measured from responseTime, the moment the request started. A request that takes longer than the delay is retried at once, and a quick failure waits out the remainder. With the defaults and a first failure after 500 ms, the loop waits 1500 ms today and still does after the change. On the third consecutive failure, again after 500 ms, it waits 7500 ms instead of 1500 ms. The sixth and every later one wait until 60000 ms have passed since the request began.

Computing the delay needs a little care. Shifting a number by the failure count would overflow after about thirty failures, and a long outage produces far more than that. So the helper starts at ConnectRetryInterval and doubles only while it is below the ceiling, jumping straight to the ceiling once doubling would pass it. The sequence with the defaults is 2000, 4000, 8000, 16000, 32000, then 60000, and it stays there. The ceiling is taken as the larger of ConnectRetryInterval and MaxConnectRetryInterval. Setting the maximum at or below the base interval therefore turns the growth off and brings back today's fixed behaviour, without ever shortening the base interval. A ConnectRetryInterval of zero or less is returned unchanged, and the caller skips the wait for it. This matches the present code, where a non-positive sleepTime means no sleep. The failure counter itself is capped at int.MaxValue so that it cannot wrap.

Longer waits expose a problem the fixed 2-second sleep mostly hid. A loop asleep in Thread.Sleep does not notice that Address went null, that a newer address raised m_addressFreshness, that its url was removed, or that a newer loop took over its url. It finds out only at the top of its next pass. At 2 seconds that hardly matters. At 60 seconds a superseded loop would hold a thread-pool thread for up to a minute after the test or the caller sets Address to null and removes the url. So the wait has to be interruptible, and that is part of making backoff safe rather than a separate feature.

I considered a per-loop ManualResetEvent, but the loop's state object is ObserveUrlArg, which is defined elsewhere. The loop would need a second dictionary beside m_observeLoops to find its event. A simpler choice is already there. Every condition that ends a loop is either decided under the m_observedUrls lock or written just before code that can take that lock. So the wait becomes Monitor.Wait on m_observedUrls with the remaining time as timeout, inside a loop. Under the lock, that loop checks Address, the freshness number, whether the url is still observed and whether arg is still the newest loop for it. It returns false as soon as any of those fails, and true once the deadline has passed. When the wait returns false, the thread entry simply returns, as its own checks at the top of the pass would have done.

Every place that can end a loop then has to pulse that monitor. RemoveUrlObserver already holds the lock and pulses after removing a url whose count reached zero. StartUrlObserver runs under the lock, is the only place that replaces an entry in m_observeLoops, and pulses after recording the new arg, which wakes any older loop for that url. The Address setter needs the most change. Today it takes the lock only when the new value is non-null, to start loops. Now it always takes the lock and pulses after possibly starting the new loops, so setting null also wakes waiting loops. The setter's early returns for an unchanged address stay ahead of all this, so setting the same address again still neither restarts nor wakes anything.

I also checked the ordering for a lost wakeup. The setter raises m_addressFreshness and stores m_address before it takes the lock. A waiting loop checks its conditions and enters Monitor.Wait while holding the lock, and Wait releases it atomically. Either the setter's lock comes first, and the loop's next check under the lock sees the new values, or the loop is already waiting when the pulse arrives. RemoveUrlObserver and StartUrlObserver change state under the lock itself, so the same reasoning covers them. Spurious or unrelated wakeups are harmless, because the wait recomputes the remaining time and checks again.

Some behaviour deliberately stays as it is. A request that returns, whatever its status code, still counts as completed. It reports through ObserveUrlEvent and polls again at once, and it now also clears the failure count. A server that answers quickly with an error status is not slowed down by this change, just as it is not slowed by the present padding. The generic Exception path still raises an error event and then waits, and now that wait counts as a failure for the backoff, as the existing comment says both kinds wait out the retry delay. The in-flight long poll is not interrupted. It can still run for up to ObserveTimeout, and cancelling it would need support from the HTTP client that I do not want to assume.

Thread.Sleep is no longer used, but System.Threading is still needed for Interlocked and Monitor, so the usings stay as they are. ConnectRetryInterval keeps its name, default and meaning as the first retry delay. MaxConnectRetryInterval is added only to the class, and existing callers neither see nor need it. The comments that describe the old behaviour need mending: the header, the padding example in the reconnect region, the removal comment that says a loop ends only at its next pass, and the setter comment about null.

A test should pin down the delay sequence for a given base and ceiling, including the case where the ceiling is below the base. It should check that one successful response brings a failing loop back to the base interval. It should also check that with a large ConnectRetryInterval against an unreachable port, setting Address to null or removing the url ends the loop well before the interval has passed. The existing observe test, which sets a working address, collects events, then sets Address to null and removes the url, should behave exactly as before.

@@ -5,6 +5,12 @@
  * loop, and setting a different Address starts a fresh loop for every url. Each loop keeps the
  * freshness number current when it started. It exits once Address is null, a newer address raises
  * the counter, its url is no longer observed, or a newer loop owns its url.
+ *
+ * A loop whose requests keep failing waits longer before each retry: the delay starts at
+ * ConnectRetryInterval, doubles with each consecutive failure and stops growing at
+ * MaxConnectRetryInterval. One completed request resets it. The wait is on the m_observedUrls
+ * monitor, which is pulsed whenever a loop may have to stop, so a loop in a long wait still
+ * ends promptly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +46,13 @@
 		int m_ConnectRetryInterval = s_defaultConnectRetryInterval;
 
 		/// <summary>
+		/// Ceiling for the growing retry delay. A value not above ConnectRetryInterval keeps the
+		/// delay fixed at ConnectRetryInterval.
+		/// </summary>
+		const int s_defaultMaxConnectRetryInterval = 60000;
+		int m_maxConnectRetryInterval = s_defaultMaxConnectRetryInterval;
+
+		/// <summary>
 		/// Used as the RequestTimeout of each loop's own client.
 		/// </summary>
 		const int s_defaultObserveTimeout = 600000;
@@ -66,16 +79,19 @@
 				m_address = value;				
 
 				// Setting null starts nothing; the existing loops read the null Address and
-				// return.
-				if (m_address != null)
-				{
-					lock (m_observedUrls)
+				// return. Either way every waiting loop is woken, so a loop in a retry delay
+				// sees the change at once instead of after the delay.
+				lock (m_observedUrls)
+				{
+					if (m_address != null)
 					{
 						foreach (string url in m_observedUrls.Keys)
 						{
 							StartUrlObserver(url, freshness);
 						}
 					}
+
+					Monitor.PulseAll(m_observedUrls);
 				}
 
 			}
@@ -87,6 +103,16 @@
 		{
 			get { return m_ConnectRetryInterval; }
 			set { m_ConnectRetryInterval = value; }
+		}
+
+		/// <summary>
+		/// Upper bound in milliseconds for the retry delay after consecutive failed requests.
+		/// Setting it to ConnectRetryInterval or less turns the growth off.
+		/// </summary>
+		public int MaxConnectRetryInterval
+		{
+			get { return m_maxConnectRetryInterval; }
+			set { m_maxConnectRetryInterval = value; }
 		}
 
 		public void AddUrlObserver(string url)
@@ -114,10 +140,12 @@
 			{
 				if (!m_observedUrls.ContainsKey(url)) return;
 
-				// At zero the url is removed, and its loop ends at the top of its next pass.
+				// At zero the url is removed, and its loop ends at the top of its next pass; a
+				// loop waiting out a retry delay is woken so that it ends at once.
 				if ((m_observedUrls[url] = m_observedUrls[url] - 1) <= 0)
 				{
 					m_observedUrls.Remove(url);
+					Monitor.PulseAll(m_observedUrls);
 				}
 			}
 		}
@@ -130,7 +158,57 @@
 		{
 			ObserveUrlArg arg = new ObserveUrlArg(url, freshness);
 			m_observeLoops[url] = arg;
+
+			// An older loop for the url that waits out a retry delay wakes up and ends.
+			Monitor.PulseAll(m_observedUrls);
 			ThreadPool.QueueUserWorkItem(ObserveUrlThreadEntry, arg);
+		}
+
+		/// <summary>
+		/// Retry delay in milliseconds after the given number of consecutive failures (at least
+		/// 1). With the defaults the delays are 2000, 4000, 8000, 16000, 32000 and then 60000.
+		/// </summary>
+		int GetRetryDelay(int failures)
+		{
+			int baseDelay = ConnectRetryInterval;
+			int maxDelay = Math.Max(baseDelay, MaxConnectRetryInterval);
+
+			if (baseDelay <= 0)
+				return baseDelay;
+
+			// Doubling stops at maxDelay, so a long run of failures cannot overflow.
+			int delay = baseDelay;
+			for (int i = 1; i < failures && delay < maxDelay; i++)
+			{
+				delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+			}
+
+			return Math.Min(delay, maxDelay);
+		}
+
+		/// <summary>
+		/// Waits on the m_observedUrls monitor until the given time or until the loop for arg has
+		/// to stop, whichever comes first. Returns false in the second case.
+		/// </summary>
+		bool WaitBeforeRetry(ObserveUrlArg arg, DateTime until)
+		{
+			lock (m_observedUrls)
+			{
+				while (true)
+				{
+					if (Address == null || arg.Freshness < m_addressFreshness)
+						return false;
+
+					if (!m_observedUrls.ContainsKey(arg.Url) || m_observeLoops[arg.Url] != arg)
+						return false;
+
+					int remaining = (int)until.Subtract(DateTime.Now).TotalMilliseconds;
+					if (remaining <= 0)
+						return true;
+
+					Monitor.Wait(m_observedUrls, remaining);
+				}
+			}
 		}
 
 		object m_observeUrlLock = new object();
@@ -174,6 +252,9 @@
 
 			IHttpClient client = new HttpClient();
 			client.RequestTimeout = ObserveTimeout;
+
+			// Consecutive failed requests of this loop; sets the length of the next retry delay.
+			int failures = 0;
 			
 			while (true)
 			{
@@ -219,7 +300,9 @@
 
 					RaiseObserveUrlEvent(args);
 					
-					// A completed request polls again at once, without the retry delay.
+					// A completed request polls again at once, without the retry delay, and the
+					// next failure starts again from ConnectRetryInterval.
+					failures = 0;
 					continue;
 				}
 				catch (WebException)
@@ -240,14 +323,16 @@
 				#region Reconnect logic
 
 				// responseTime marks when the request started, so each failed attempt is padded to
-				// ConnectRetryInterval. With 2000 ms and a failure after 500 ms, the loop sleeps
-				// 1500 ms; after 2500 ms it does not sleep.
-				DateTime now = DateTime.Now;
-				TimeSpan diff = now.Subtract(responseTime);
-				int sleepTime = ConnectRetryInterval - (int)diff.TotalMilliseconds;
-
-				if (sleepTime > 0)
-					Thread.Sleep(sleepTime);
+				// the current retry delay. With the default 2000 ms and a first failure after
+				// 500 ms, the loop waits 1500 ms; after 2500 ms it does not wait. A second failure
+				// in a row pads to 4000 ms, a third to 8000 ms, up to MaxConnectRetryInterval.
+				if (failures < int.MaxValue)
+					failures++;
+
+				int delay = GetRetryDelay(failures);
+
+				if (delay > 0 && !WaitBeforeRetry(arg, responseTime.AddMilliseconds(delay)))
+					return;
 
 				#endregion
 			}
